OneGamePrefab only remembers int, float and string values. Storing a bool, long or double through Set does nothing and gives no sign of it, and Get then hands back false or zero. Flags have to be squeezed into ints, and large counters or precise times cannot be kept at all. Please make bool, long and double work throughout: stored, read back exactly, included in exported save data and restored from it, whatever the device's language settings. Keys already stored as int or float should stay readable as the matching wider type or as a flag. Existing saves and int, float and string behaviour must not change.

Set picks its branch from the type code of T, and there are only three branches: Int32, Single and String. For any other T the switch falls through, nothing reaches PlayerPrefs and nothing is registered, yet the cloud save below still runs when saveToCloud is true. A caller writing Set<bool>("TutorialSeen", true) therefore gets a call that looks successful and leaves nothing behind.

Get has the same shape. With an unsupported T no case matches, result stays null and default(T) comes back. Get<long> gives 0 and Get<bool> gives false whatever was passed to Set earlier. The two halves agree with each other, which is why the loss is easy to miss: there is no exception and no odd value, only a zero that could be real.

The gap runs on into save data. GetSavedData only turns entries typed "string", "int" or "float" into GamePrefData, and SetSavedData only accepts those same three names. SaveSlotManager fills its slot data from the first and restores through the second, so adding cases to Set and Get alone would give values that survive on the device but vanish from a save slot. The new types have to go through all four methods together.

PlayerPrefs offers only int, float and string storage, so each new type needs a mapping. A bool fits naturally as an int of 1 or 0. A long does not fit in an int, and a double loses digits in a float, so both go in as text. I could split a long into two int keys, but then one logical name would own two prefs, and anything working by registered name would have to know about the pair. One key per name is the simpler rule.

The text has to mean the same everywhere. A plain ToString on a double follows the current culture: 0.1 becomes "0,1" on a German device, and a reader using another culture may reject it or take it for a different number. Saves go to the cloud, so they can plausibly move between devices. I format and parse long and double with the invariant culture, and use the "R" format for double so the digits survive the round trip. The bool text "True" or "False" does not depend on culture.

The existing float path does use the current culture in both directions, and I leave it alone. Its text is already in people's saves, and changing how it is written or read would need a migration of its own. It is a separate question from supporting new types, and int, float and string must come out exactly as they do now.

Take Set<long>("BestTime", 5000000000). Under the present lines nothing is written, and Get<long>("BestTime") returns 0. Under the new ones the pref holds the text "5000000000", the registered type is "long", Get<long> parses it back to 5000000000, and the export carries that same text with the type "long". Restoring it parses the text and goes through Set<long> again, so the value ends up where it started.

For Set<bool>("TutorialSeen", true) the present result is again no pref and a later false. The new branch stores the int 1, registers "bool", reads it as true because the stored int is not zero, and exports "True". Storing flags as ints has a useful side effect: a key somebody already keeps as an int 0 or 1 reads correctly through Get<bool> without conversion.

The same courtesy matters for long and double, because the likely reason to use them is a counter or time that has outgrown int or float. If a key still holds an int and the code starts asking for a long, the string read should give an empty text, which does not parse. ReadLong then falls back to GetInt, and ReadDouble falls back to GetFloat in the same way. This also covers restoring an older save, where the entry is typed "int" and is written back as an int before anyone reads it as a long. I rely here on PlayerPrefs returning its default for a mismatched type, which is worth confirming on each target platform.

That compatibility runs one way only. Once a key has been written as a long, Get<int> on it will most likely give 0, because the pref now holds a string. A caller that widens a key has to switch its reads along with its writes. An old float read as a double also keeps its float rounding: 0.1f arrives as roughly 0.100000001, since the missing digits were never stored.

The type names now matter in more places: registration, the padding in Initialize, the export and the restore. With six of them as loose literals, one misspelling would silently drop values from saves, which is exactly the failure being removed. I give them constants with the existing three texts unchanged, because stored registries and saves contain them. The if chains in GetSavedData and SetSavedData become two small switches over those constants, side by side in structure, so a missing type is easy to notice.

Unknown type names are still passed over in both directions. On export ReadAsText returns null and the entry is left out, and on restore no case matches. The present restore loop also ignores names it does not know, so a build without this support would simply skip "long", "double" and "bool" entries. Malformed numbers keep throwing from the Parse calls, as int and float do now, and the new types follow that convention instead of inventing a quieter one.

Two things stay as they are on purpose. Any T outside the six, such as decimal, still writes nothing while the cloud save runs, and the comment in Set keeps saying so. A registered name whose pref is gone exports as "False" or "0" for the new types, just as an int exports as "0" today. That could hide a caller's default after a restore, but changing it would alter what existing saves contain, so it deserves its own decision.

Tests should pin a full round trip for each new type: set, export, overwrite, restore, read. Good values are a long beyond the int range and a negative one, a double such as 0.1 under a comma-decimal culture, and both bool values. Further cases should write an int of 7 and read it as a long, write an int of 1 and read it as a bool, and restore an "int" entry that is then read as a long. Finally, the exported type and text for an int and a string should be compared literally, so the existing format cannot drift. Callers such as LevelChangeCaveTrigger, which uses Set<int> with the cloud save off, need no change.

@@ -1,6 +1,8 @@
 /*
- * Stores int, float and string values in PlayerPrefs while keeping a registry of each key it wrote
- * and that key's type. This lets values be exported to and restored from GamePrefData lists. The
+ * Stores int, long, float, double, bool and string values in PlayerPrefs while keeping a registry
+ * of each key it wrote and that key's type. PlayerPrefs has no long, double or bool, so a bool is
+ * kept as the int 1 or 0, and a long or double as text that does not depend on the culture. The
+ * registry lets values be exported to and restored from GamePrefData lists. The
  * registry is two parallel lists, persisted as JSON arrays under PREF_NAME and PREF_NAME +
  * "_Types". It is loaded lazily the first time Add, Clear or GetSavedData runs. Set writes a value
  * and registers it. GetSavedData reads every registered value back as text. SetSavedData clears
@@ -9,12 +11,23 @@
 using UnityEngine;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class OneGamePrefab 
 {
    
 
     private const string PREF_NAME = "OneGamePrefabs";
+
+    // Type names as they appear in the registry and in GamePrefData. Existing saves contain these
+    // texts, so they must not change.
+    private const string TYPE_INT = "int";
+    private const string TYPE_LONG = "long";
+    private const string TYPE_FLOAT = "float";
+    private const string TYPE_DOUBLE = "double";
+    private const string TYPE_BOOL = "bool";
+    private const string TYPE_STRING = "string";
+
     /// <summary>
     /// Entry i of this list pairs with entry i of AllPrefabsTypes. Both stay null until Initialize
     /// runs.
@@ -34,7 +47,7 @@
         {
             while (AllPrefabsTypes.Count < AllPrefabs.Count)
             {
-                AllPrefabsTypes.Add("string");   
+                AllPrefabsTypes.Add(TYPE_STRING);
             }
         }
     }
@@ -111,21 +124,33 @@
     
     public static void Set<T>(string name, T val, bool saveToCloud = true)
     {
-        // Only Int32, Single and String are handled. Any other T writes nothing and registers
-        // nothing, yet the cloud save still runs when saveToCloud is true.
+        // Int32, Int64, Single, Double, Boolean and String are handled. Any other T writes nothing
+        // and registers nothing, yet the cloud save still runs when saveToCloud is true.
         switch (System.Type.GetTypeCode(typeof(T)))
         {
             case System.TypeCode.Int32:
                 PlayerPrefs.SetInt(name, System.Convert.ToInt32(val));
-                Add(name, "int");
+                Add(name, TYPE_INT);
+                break;
+            case System.TypeCode.Int64:
+                PlayerPrefs.SetString(name, ToText(System.Convert.ToInt64(val)));
+                Add(name, TYPE_LONG);
                 break;
             case System.TypeCode.Single:
                 PlayerPrefs.SetFloat(name, System.Convert.ToSingle(val));
-                Add(name, "float");
+                Add(name, TYPE_FLOAT);
+                break;
+            case System.TypeCode.Double:
+                PlayerPrefs.SetString(name, ToText(System.Convert.ToDouble(val)));
+                Add(name, TYPE_DOUBLE);
+                break;
+            case System.TypeCode.Boolean:
+                PlayerPrefs.SetInt(name, System.Convert.ToBoolean(val) ? 1 : 0);
+                Add(name, TYPE_BOOL);
                 break;
             case System.TypeCode.String:
                 PlayerPrefs.SetString(name, System.Convert.ToString(val));
-                Add(name, "string");
+                Add(name, TYPE_STRING);
                 break;
         }
         // Every call saves to the cloud unless false is passed, as SetSavedData and TotalPlayTime
@@ -134,6 +159,36 @@
             SaveSlotManager.sharedManager().SaveDataToCloud();
     }
     
+    // The same text is used in PlayerPrefs and in GamePrefData, and reads alike in every culture.
+    private static string ToText(long value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // "R" keeps every digit needed to get the same double back.
+    private static string ToText(double value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static long ReadLong(string name)
+    {
+        long value;
+        if (long.TryParse(PlayerPrefs.GetString(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return value;
+        // The key may still hold an int written before it was used as a long.
+        return PlayerPrefs.GetInt(name);
+    }
+
+    private static double ReadDouble(string name)
+    {
+        double value;
+        if (double.TryParse(PlayerPrefs.GetString(name), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return value;
+        // The key may still hold a float written before it was used as a double.
+        return PlayerPrefs.GetFloat(name);
+    }
+
     public static T Get< T >(string name, T defaultValue)
     {
         // A missing key returns the default. For strings an empty stored value does too: with ""
@@ -155,6 +210,15 @@
             case System.TypeCode.Int32:
                 result = PlayerPrefs.GetInt(name);
                 break;
+            case System.TypeCode.Int64:
+                result = ReadLong(name);
+                break;
+            case System.TypeCode.Double:
+                result = ReadDouble(name);
+                break;
+            case System.TypeCode.Boolean:
+                result = PlayerPrefs.GetInt(name) != 0;
+                break;
             case System.TypeCode.Single:
                 result = PlayerPrefs.GetFloat(name);
                 break;
@@ -164,7 +228,7 @@
         }
         
         // For an unsupported T, result stays null and default(T) is returned. Otherwise the cast
-        // unboxes the exact int, float or string that was read.
+        // unboxes the exact int, long, float, double, bool or string that was read.
         if (result != null) return (T)result;
         else return default(T);
     }
@@ -179,22 +243,29 @@
         List<GamePrefData> data = new List<GamePrefData>();
         for (int i = 0; i < AllPrefabs.Count; i++)
         {
-            // Entries with any other type name are skipped. Values are turned into text with
-            // ToString.
-            if (AllPrefabsTypes[i] == "string")
+            // Entries with an unknown type name are skipped.
+            string text = ReadAsText(AllPrefabs[i], AllPrefabsTypes[i]);
+            if (text != null)
             {
-                data.Add(new GamePrefData(AllPrefabs[i], AllPrefabsTypes[i], Get<string>(AllPrefabs[i])));
+                data.Add(new GamePrefData(AllPrefabs[i], AllPrefabsTypes[i], text));
             }
-            else if (AllPrefabsTypes[i] == "int")
-            {
-                data.Add(new GamePrefData(AllPrefabs[i], AllPrefabsTypes[i], Get<int>(AllPrefabs[i]).ToString()));
-            }
-            else if (AllPrefabsTypes[i] == "float")
-            {
-                data.Add(new GamePrefData(AllPrefabs[i], AllPrefabsTypes[i], Get<float>(AllPrefabs[i]).ToString()));
-            }
         }
         return data;
+    }
+
+    // Reads a stored value as GamePrefData text. Returns null when the type name is unknown.
+    private static string ReadAsText(string name, string type)
+    {
+        switch (type)
+        {
+            case TYPE_STRING: return Get<string>(name);
+            case TYPE_INT: return Get<int>(name).ToString();
+            case TYPE_LONG: return ToText(Get<long>(name));
+            case TYPE_FLOAT: return Get<float>(name).ToString();
+            case TYPE_DOUBLE: return ToText(Get<double>(name));
+            case TYPE_BOOL: return Get<bool>(name).ToString();
+            default: return null;
+        }
     }
     
     public static void SetSavedData(List<GamePrefData> newData)
@@ -208,18 +279,34 @@
         
         for (int i = 0; i < newData.Count; i++)
         {
-            if (newData[i].type == "string")
-            {
-                Set<string>(newData[i].name, newData[i].value, false);
-            } else if (newData[i].type == "int")
-            {
-                // int.Parse and float.Parse throw FormatException when the stored text is not a
-                // number.
-                Set<int>(newData[i].name, int.Parse(newData[i].value), false);
-            } else if (newData[i].type == "float")
-            {
-                Set<float>(newData[i].name, float.Parse(newData[i].value), false);
-            }
+            WriteFromText(newData[i].name, newData[i].type, newData[i].value);
+        }
+    }
+
+    // Counterpart of ReadAsText. Unknown type names are skipped. The Parse calls throw
+    // FormatException when the text is not a value of the named type.
+    private static void WriteFromText(string name, string type, string value)
+    {
+        switch (type)
+        {
+            case TYPE_STRING:
+                Set<string>(name, value, false);
+                break;
+            case TYPE_INT:
+                Set<int>(name, int.Parse(value), false);
+                break;
+            case TYPE_LONG:
+                Set<long>(name, long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture), false);
+                break;
+            case TYPE_FLOAT:
+                Set<float>(name, float.Parse(value), false);
+                break;
+            case TYPE_DOUBLE:
+                Set<double>(name, double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture), false);
+                break;
+            case TYPE_BOOL:
+                Set<bool>(name, bool.Parse(value), false);
+                break;
         }
     }
 
